On screens that are not 720x1280, the main menu layout goes wrong for widgets nested inside other widgets. A sprite or button that sits inside a button, a scaled sprite or a label is resized with its parent and then resized again by itself, so the screen ratio applies twice. The same happens to a sprite or label that shares its object with a button. Each of these should be scaled exactly once, and nested ones should simply follow their parent, keeping their authored depth relative to it. Sprites that are deliberately left unscaled today must stay that way.

Start works through the widgets by type: one loop for UIButton, one for UIImageButton, one for sprites and one for labels. Each loop multiplies the widget's own localScale by m_ScaleXX and m_ScaleYY. That is right for a widget that hangs directly below Panel, but a Transform also inherits the scale of everything above it. When two objects in the same chain are both picked up by these loops, the lower one receives the ratio from its parent and then once more on its own.

The file already knows about one form of this. The image button loop skips any object that also has a UIButton, and its comment says that scaling again would apply the ratio twice. That reasoning stops at the same object, though, and at that one pair of types. Nothing asks whether a parent is scaled, and the sprite and label loops do not ask about buttons at all.

The sprite condition shows the gap most clearly. It excludes the names "Background", "Checkmark" and "MyLabel" and scales every other sprite wherever it lives. Those three are probably the usual children of buttons, check boxes and inputs, so the list looks like a workaround for the same double scaling. An icon with any other name inside a button falls straight through it.

Take a 1080x1920 screen, where both ratios are 1.5, and a button with local scale 1 that holds a sprite called "Icon" with local scale 64, everything above them being at scale 1. The button loop brings the button to 1.5, so the icon already appears at 96, which is correct. The sprite loop then sees a name outside its three exclusions and turns 64 into 96 locally, so the icon appears at 96 times 1.5, or 144. With the new condition the icon's local scale stays 64 and it appears at 96.

The error goes the other way on a small screen. At 360x640 the ratio is 0.5, the same icon should appear at 32, and today it ends at 16. At exactly 720x1280 the ratio is 1 and applying it twice makes no difference to size, which is why the mistake is easy to miss when the menu is only viewed at its reference resolution.

My first thought is to remember every Transform that has been scaled and skip anything below a remembered one. That fails because of the order of the loops. Buttons are handled before sprites, so a button placed inside a sprite is scaled while its parent is still untouched, and the sprite loop then scales the parent and enlarges the button again. A record of past work cannot see that coming.

So the question has to be whether a parent is going to be scaled at any point in Start, and that can be answered from components and names alone. IsScaledByParent walks from the parent of the given Transform up to Panel and returns true if it meets a button of either kind, a sprite whose name is not on the unscaled list, or a label directly below an object named "Panel". Those are the same rules the loops use to choose what they scale. The answer is the same whichever loop asks and whenever it asks.

The walk leaves out the starting object on purpose. A UIButton asking about itself would otherwise always find a button and never be scaled. Sprites and labels do need to know about their own object, so they call HasScaledButton as well. If a sprite shares its object with a button, that object is scaled by a button loop or follows a scaled parent, and in both cases the sprite has nothing left to do. The image button loop keeps its existing UIButton test for the same reason.

I move the three excluded names into IsUnscaledSpriteName because two places now depend on them. The sprite loop uses the list to decide what to scale, and the walk uses it to decide whether a sprite above counts. If the two drifted apart, a widget below a "Background" sprite could be skipped as already scaled although nothing above it had been. With one list, such a sprite is passed over and the search goes on to the next parent, so a button below a "Background" that itself sits directly in Panel is still scaled by its own loop.

Adding more names to the exclusion list would be a smaller change, but it would be the wrong one. It ties layout to how somebody names an icon, and it would also stop a sprite of that name from being scaled when it sits directly below Panel. Dividing a child's scale by its parent's scale would work for size, but it adds arithmetic to undo something that need not happen in the first place.

There is one side effect beyond width and height. The button loop's comment says it forces z to 1 on the local scale, and a nested button that is now skipped keeps whatever z scale it was authored with. Its depth is likewise left relative to its parent, since the loop no longer treats it as a separate object. I think that is what following a parent should mean, but any scene that nests buttons should be looked at once for draw order and click depth.

Labels change less than sprites. The existing rule that the direct parent must be named "Panel" already keeps nested labels out, and I leave it as the first test so those still exit at the same point. The two new tests cover a label that sits on a button object, and a label below an inner object that happens to be called "Panel" inside something scaled. The input labels are recorded above this check, so finding the password label is unaffected.

The walk costs a few GetComponent calls per widget and per level. It runs only while the menu is being laid out, and menu hierarchies are normally shallow, so I see no reason to store results. Missing objects need no extra care, because m_RootObj has already been found by the time any of the loops ask.

A test should build a small hierarchy below an object named "Panel" and compare effective scale at a ratio other than 1. It should cover an icon in a button, a sprite on the button object itself, a button inside a sprite, a button inside an image button and a sprite inside a sprite, each expected to carry the ratio once. The button inside a sprite and the button inside an image button matter most, since they are the cases that loop order would break. Two controls belong beside them: a sprite directly below Panel must still be scaled, and a "Background" directly below Panel must still keep its size.

@@ -1,6 +1,7 @@
 /*
  * Runs the single-player main menu. Start scales the widgets under the object named "Panel" from a
- * 720x1280 layout to the current screen. It also caches the sprites used for the distance digits,
+ * 720x1280 layout to the current screen. A widget nested inside another scaled widget follows that
+ * parent and is not scaled a second time. Start also caches the sprites used for the distance digits,
  * score digits and clovers, and wires the store, exit and start buttons. Pressing start plays a
  * sound, and Update loads the game scene once the clip's length has passed. DisplayDistance,
  * DisplayScore and DisplayClover draw numbers and counts by switching cached sprites on and off
@@ -120,6 +121,10 @@
 			UIButton[] b_Button = m_RootObj.GetComponentsInChildren<UIButton>();
 			foreach( UIButton b_Comp in b_Button )
 			{
+				// A button inside another scaled widget follows that widget, so it is not scaled
+				// on its own.
+				if( IsScaledByParent(b_Comp.transform) )
+					continue;
 				{
 					// Scales the button's local size by the screen ratio and forces z to 1.
 					m_CacValueXX = b_Comp.transform.localScale.x;
@@ -146,6 +151,9 @@
 				// and scaling it again would apply the ratio twice.
 				if(b_Comp.GetComponent<UIButton>() != null)
 					continue;
+				// The same goes for an image button inside another scaled widget.
+				if( IsScaledByParent(b_Comp.transform) )
+					continue;
 				{
 					m_CacValueXX = b_Comp.transform.localScale.x;
 					m_CacValueXX = m_CacValueXX * m_ScaleXX;
@@ -277,11 +285,13 @@
                     m_CloverCom[4] = b_Comp;
                 }
 				
-				// Sprites with these three names are left unscaled; every other sprite, digits and
-				// clovers included, gets its size scaled.
-				if( b_Comp.gameObject.name != "Background" &&
-					b_Comp.gameObject.name != "Checkmark" &&
-					b_Comp.gameObject.name != "MyLabel" )
+				// Sprites with one of the unscaled names are left alone. A sprite on a button object
+				// or inside a scaled widget gets the ratio from there, and scaling it here would
+				// apply the ratio twice. Every other sprite, digits and clovers included, gets its
+				// size scaled.
+				if( IsUnscaledSpriteName(b_Comp.gameObject.name) == false &&
+					HasScaledButton(b_Comp.transform) == false &&
+					IsScaledByParent(b_Comp.transform) == false )
 				{
 	                m_CacValueXX = b_Comp.transform.localScale.x;
 					m_CacValueXX = m_CacValueXX * m_ScaleXX;
@@ -327,8 +337,11 @@
                 }
 
                 // Only labels whose direct parent is named "Panel" are scaled; nested labels are
-                // skipped here.
-                if (b_Comp.transform.parent.name != "Panel" )
+                // skipped here. A label on a button object or below a scaled widget is skipped
+                // too, because it gets the ratio from there.
+                if (b_Comp.transform.parent.name != "Panel" ||
+                    HasScaledButton(b_Comp.transform) ||
+                    IsScaledByParent(b_Comp.transform) )
                 {
                     continue;
                 }
@@ -420,6 +433,58 @@
                 m_LoadingPlane = b_GT_Bg_loading.gameObject;
             }
 		}
+	}
+	
+	/// <summary>
+	/// True for the sprite names that Start never scales by themselves.
+	/// </summary>
+	private bool IsUnscaledSpriteName( string a_Name )
+	{
+		return a_Name == "Background" ||
+			a_Name == "Checkmark" ||
+			a_Name == "MyLabel";
+	}
+	
+	/// <summary>
+	/// True when the object itself carries a UIButton or a UIImageButton. Such an object is handled
+	/// by the button loops in Start, so its sprite or label must not scale it again.
+	/// </summary>
+	private bool HasScaledButton( Transform a_TF )
+	{
+		return a_TF.GetComponent<UIButton>() != null ||
+			a_TF.GetComponent<UIImageButton>() != null;
+	}
+	
+	/// <summary>
+	/// True when an object between a_TF and Panel is scaled by Start, so that a_TF inherits the
+	/// ratio. a_TF itself is not looked at. The answer depends on components and names only, not on
+	/// what has been scaled so far, because a button inside a sprite is reached before the sprite.
+	/// </summary>
+	private bool IsScaledByParent( Transform a_TF )
+	{
+		Transform b_RootTF = m_RootObj.transform;
+		Transform b_TF = a_TF.parent;
+		while( b_TF != null && b_TF != b_RootTF )
+		{
+			if( HasScaledButton(b_TF) )
+			{
+				return true;
+			}
+			// A sprite with an unscaled name passes nothing on, so the search goes further up.
+			if( b_TF.GetComponent<UISprite>() != null &&
+				IsUnscaledSpriteName(b_TF.name) == false )
+			{
+				return true;
+			}
+			// Start scales only labels that sit directly below an object named "Panel".
+			if( b_TF.GetComponent<UILabel>() != null &&
+				b_TF.parent.name == "Panel" )
+			{
+				return true;
+			}
+			b_TF = b_TF.parent;
+		}
+		return false;
 	}
 	
     void Btn_CloverStore(GameObject ubject)
